When a user asks to be re-added to the neighbourhood group and the service answers that the request did not succeed, the portal page says nothing. The request dialog closes, no confirmation appears, and the user cannot tell whether anybody will act on it.

We want the page to tell the user plainly, in Dutch and in the same dialog style, that the request could not be sent. From there they should be able to send it again directly or close the message. A successful request must keep showing the confirmation as it does today.

The gap sits in WAReAddRequest. It hides the request dialog by setting WaReqIsVisible to false, then assigns the awaited answer of AAUserService.WaReAddRequest straight to WaResIsVisible. That assignment gives the answer a single use: true opens the confirmation dialog, and false leaves it closed. Nothing else in the method looks at the value, so a negative answer is dropped without a trace on screen.

Two values show it. If the service returns true, WaReqIsVisible becomes false, WaResIsVisible becomes true, and the user sees the confirmation. If it returns false, both flags end up false, which is the same pair the page has before anybody opens a dialog at all. To the user, a request that did not succeed looks like one they never made, except that the dialog they were using has just vanished.

I want the negative answer to have a dialog of its own. I add a flag, WaFailIsVisible, beside the two existing ones, and WAReAddRequest now keeps the answer in a local, sets WaResIsVisible to it and sets WaFailIsVisible to its opposite. For true, the flags end as confirmation true and failure false, so the success path ends with the same dialog open as now. For false, they end as confirmation false and failure true, and the message appears. After an answer arrives, exactly one of the two is open.

The obvious alternative is to reuse the confirmation dialog and swap its text depending on the outcome. The message alone would be easy to switch, but the two outcomes also want different buttons: a success only needs acknowledging, while a failure should offer another attempt. That would mean adding and removing DialogButton components inside a dialog that stays in the render tree, and I am not confident that the Syncfusion dialog follows such changes reliably. A separate dialog with a fixed set of buttons avoids the question, and it keeps the existing rule that WaResIsVisible becomes true only on a true answer.

The retry button calls WAReAddRequest directly instead of reopening the request dialog. The user has already confirmed the request once and has nothing to fill in differently, so asking again would just be an extra click. Reusing the method also means a retry gets the same handling of the answer: success leads to the confirmation, and a second refusal brings the failure message back. The method therefore has to clear WaFailIsVisible before it awaits, next to the line that clears WaReqIsVisible, otherwise the old message would stay up while the new request is running.

The close paths need as much care as the opening one. The new dialog has a close icon, so its VisibleChanged callback has to write the value back into WaFailIsVisible; without that, a later render would pass true again and the message would return after the user dismissed it. The plain close button gets a small handler that clears the flag, in the manner of CloseReAddRes. Neither path sends anything.

Exceptions are a different case, and I leave them alone. The comment on the method says that a failing call surfaces through the handler's task and that the layout shows its error notice. With my version, a throw from the await still leaves the method before any result flag is assigned, so the failure dialog does not open on top of that notice. I reword the comment to speak of an exception, because "a failed request" would now be ambiguous between a throw and a false answer. On a retry that throws, the old failure message has already been cleared.

The wording of the message has to fit what the page knows, which is only that the answer was false. I say that sending did not work and suggest trying again or contacting an administrator, without guessing at a reason. It is still worth checking what the service means by false: if it can also return it for a request that is already pending, a retry is probably harmless but the text would be slightly off.

The new dialog goes after the confirmation dialog in BuildRenderTree, with sequence numbers starting at 45, so the numbering keeps rising in source order. It uses RenderDialogHeader, so the title matches the others. Several comments count two dialogs or describe only the successful outcome, and those need to be brought into line. The existing member test renders the page with no parameters, and that still works, since the new flag is private and starts out false.

A test should stub the service to answer false, send the request, and check that the failure text is visible and the confirmation is not. It should then let the stub answer true, press the retry button, and expect the confirmation with the failure message gone and two calls made with the same user id. A further case should answer true at once and check that the failure dialog never opens, and one should close the message and verify that no second call follows.

@@ -1,13 +1,13 @@
 /*
  * Renders a signed-in user's portal page in code. It shows a two-column grid of cards with the
  * user's neighbourhood, profile, alert groups and reporting help, plus cards that appear only for
- * certain roles, and two modal dialogs for asking to be re-added to the neighbourhood WhatsApp
+ * certain roles, and three modal dialogs for asking to be re-added to the neighbourhood WhatsApp
  * group. OnInitializedAsync resolves the user id from the authentication state, loads the user
  * record and then that user's neighbourhood data; until these arrive, the user-dependent cards
  * render a loading component. Shared helpers wrap each piece in its own render-tree region, so
  * nested fragments can number their frames from zero. Chip clicks either open the clicked item's
  * Value through the browser's window.open or, in the alert-group card, open the re-add request
- * dialog, whose Send button leads to the result dialog.
+ * dialog, whose Send button leads to the confirmation dialog or to the failure dialog.
  */
 using RennoLia.Client.Shared;
 using RennoLia.Shared;
@@ -39,9 +39,15 @@
         [Inject] private AuthenticationStateProvider AuthenticationStateProvider { get; set; }
         /// <summary>
         /// Visibility of the re-add request dialog. It is set by the chip in the alert-group card,
-        /// by the dialog's own VisibleChanged callback and by its Send and Cancel buttons.
+        /// by the dialog's own VisibleChanged callback, by its Send and Cancel buttons and by the
+        /// retry button of the failure dialog.
         /// </summary>
         private bool WaReqIsVisible { get; set; }
+        /// <summary>
+        /// Visibility of the failure dialog. It becomes true only when the re-add request returns
+        /// false.
+        /// </summary>
+        private bool WaFailIsVisible { get; set; }
         /// <summary>
         /// Visibility of the confirmation dialog. It becomes true only when the re-add request
         /// returns true.
@@ -248,10 +254,46 @@
                 dialog.CloseComponent();
             }));
             builder.CloseComponent();
-        }
-
-        /// <summary>
-        /// Shared header for both dialogs: the neighbourhood name followed by "-Alert!" (only
+
+            // Failure dialog shown when the service answers false to a re-add request. Its primary
+            // button sends the request again; the other button and the close icon only hide it.
+            builder.OpenComponent<SfDialog>(45);
+            builder.AddAttribute(46, "Target", "#target");
+            builder.AddAttribute(47, "Width", "300px");
+            builder.AddAttribute(48, "AllowDragging", true);
+            builder.AddAttribute(49, "IsModal", true);
+            builder.AddAttribute(50, "ShowCloseIcon", true);
+            builder.AddAttribute(51, "Visible", WaFailIsVisible);
+            builder.AddAttribute(52, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => WaFailIsVisible = value));
+            builder.AddAttribute(53, "ChildContent", (RenderFragment)(dialog =>
+            {
+                dialog.OpenComponent<DialogTemplates>(0);
+                dialog.AddAttribute(1, "Header", (RenderFragment)RenderDialogHeader);
+                dialog.AddAttribute(2, "Content", (RenderFragment)(content =>
+                {
+                    content.AddContent(0, "Het is niet gelukt om je verzoek te versturen. Probeer het opnieuw of neem contact op met een beheerder.");
+                }));
+                dialog.CloseComponent();
+                dialog.OpenComponent<DialogButtons>(3);
+                dialog.AddAttribute(4, "ChildContent", (RenderFragment)(buttons =>
+                {
+                    buttons.OpenComponent<DialogButton>(0);
+                    buttons.AddAttribute(1, "Content", "Opnieuw proberen");
+                    buttons.AddAttribute(2, "IsPrimary", true);
+                    buttons.AddAttribute(3, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, WAReAddRequest));
+                    buttons.CloseComponent();
+                    buttons.OpenComponent<DialogButton>(4);
+                    buttons.AddAttribute(5, "Content", "Sluiten");
+                    buttons.AddAttribute(6, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, CloseReAddFail));
+                    buttons.CloseComponent();
+                }));
+                dialog.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Shared header for all three dialogs: the neighbourhood name followed by "-Alert!" (only
         /// "-Alert!" while the neighbourhood data is still loading).
         /// </summary>
         private void RenderDialogHeader(RenderTreeBuilder header)
@@ -633,17 +675,21 @@
             WaReqIsVisible = true;
         }
         /// <summary>
-        /// The request dialog is closed before the call, and the result dialog opens only when the
-        /// service returns true. The component re-renders when the handler reaches the await and
-        /// again when its task ends; a failed request surfaces through that task, so the layout
-        /// shows its error notice.
+        /// The request and failure dialogs are closed before the call. The confirmation dialog
+        /// opens when the service returns true, the failure dialog when it returns false. The
+        /// component re-renders when the handler reaches the await and again when its task ends;
+        /// an exception surfaces through that task, so the layout shows its error notice.
         /// </summary>
         private async Task WAReAddRequest()
         {
             WaReqIsVisible = false;
+            WaFailIsVisible = false;
             // The request dialog can only be opened from the chip that RenderAlertGroups draws
-            // after userObj has loaded, so userObj is set when this runs.
-            WaResIsVisible = await AAUserService.WaReAddRequest(userObj.Id);
+            // after userObj has loaded, and a retry follows an earlier request, so userObj is set
+            // when this runs.
+            var succeeded = await AAUserService.WaReAddRequest(userObj.Id);
+            WaResIsVisible = succeeded;
+            WaFailIsVisible = !succeeded;
             StateHasChanged();
         }
         /// <summary>
@@ -661,5 +707,13 @@
         {
             WaResIsVisible = false;
         }
+        /// <summary>
+        /// Close button of the failure dialog; it hides the dialog without sending the request
+        /// again.
+        /// </summary>
+        private void CloseReAddFail()
+        {
+            WaFailIsVisible = false;
+        }
     }
 }
